The "Make preferred" wallet action always refuses play money wallets and always shows the same caption. That rule is fixed inside the action, so a report that needs a different one, such as allowing play money or ruling out further wallet attributes, cannot reuse it.

Let whoever creates the action say which wallet attributes rule a wallet out and which caption the menu shows. A wallet carrying any one of the given attributes must be refused, and an already preferred wallet stays refused in every case. Creating the action without arguments must behave as it does today.

The action decides per wallet in CheckState. It takes the wallet type from SessionDataCache and returns true only when the wallet is not yet Preferred and the type's WalletAttribute does not have the PlayMoney flag. The caption is a literal in GetCaption. Both are sensible for the player's wallet summary, but both are baked in, so a report with another rule about eligible wallets has to copy the class or derive from it and repeat the lookup.

What varies is a set of attributes, so I want the creator to pass a WalletAttribute value rather than a boolean such as "allow play money". A boolean would answer only one question, and the next attribute somebody wants to rule out would need a second one. The type is already a flags-style enum in use here, so one value can express nothing excluded, play money excluded, or several attributes at once. The caption belongs with it: if a menu offers this action twice with different exclusions, two entries both reading "Make preferred" cannot be told apart.

The comparison needs care. HasFlag with a combined value asks whether all of its bits are present, and with an empty value it is always true. Simply swapping PlayMoney for a field would therefore be wrong in two ways: a wallet with just one of two excluded attributes would slip through, and an empty exclusion would refuse every wallet. Testing whether the bitwise overlap is non-zero gives the meaning I want in both cases.

Take a wallet that is not preferred and whose type carries PlayMoney. Today HasFlag is true, so CheckState returns false. With the parameterless constructor the overlap is PlayMoney, which is non-zero, and the result is still false. If the action is created with default(WalletAttribute), the overlap is zero and the result becomes true. A wallet with Preferred set gives false under the present lines and under every configuration of the new ones, because that condition stays in the return expression untouched.

For the default case the two tests agree as long as PlayMoney is a single non-zero bit. That is probably so, given that it is used with HasFlag, but the enum declaration is worth a look before merging. I keep the cache lookup ahead of the decision, as it is now, so the order of work does not change either.

PlayerWalletDescriptor creates the action with no arguments, next to SetPlayerWalletVisibilityAction, so a parameterless constructor has to remain once I declare another one. I put the defaults in field initialisers rather than in that constructor's body. C# runs field initialisers before the base constructor, so even if SingleSelectionAction asks for the caption while it is being constructed, the default instance still answers "Make preferred". A custom caption would not be in place that early; I expect the base class does not do this, but it should be checked.

The permission text stays the same for all instances. Changing the exclusions alters which wallets the menu entry is enabled for, not who may use it, and I see no reason to invent a second permission. Whether the server accepts a play money wallet as preferred is a separate question that a report must settle before it relaxes the rule; this option only governs the client-side state. The comment at the top of the file names play money as a fixed condition, so it has to be reworded to describe the default and the alternative.

Tests should pin the default first: caption "Make preferred", play money refused, an ordinary non-preferred wallet accepted, a preferred one refused. Then come the configured cases: an empty exclusion accepts a play money wallet but still refuses a preferred one, a combined exclusion refuses a wallet that has only one of the two attributes, and the supplied caption comes back from GetCaption. CheckState is protected, so the tests need a small derived class or have to go through the public state check.

@@ -1,7 +1,9 @@
 /*
  * Marks a selected wallet in the player's wallet summary as preferred. The action is disabled when
  * the player who owns the report is not enabled. It is also disabled when the wallet is already
- * preferred or when its wallet type is play money. The work is done in the Execute overload that
+ * preferred or when its wallet type carries an excluded attribute. Play money is the only excluded
+ * attribute unless the creator of the action passes another set, which comes with its own menu
+ * caption. The work is done in the Execute overload that
  * receives the controller. That overload passes the controller's first selected wallet and the
  * current report context to MakeUserWalletPreferredActionLogic. The single-argument Execute
  * overload throws NotSupportedException.
@@ -20,9 +22,35 @@
 {
     class MakePlayerWalletPreferredAction : SingleSelectionAction
     {
+        // The defaults are set here rather than in the parameterless constructor so that they are
+        // in place before the base constructor runs.
+        private readonly WalletAttribute _excludedAttributes = WalletAttribute.PlayMoney;
+        private readonly string _menuCaption = "Make preferred";
+
+        /// <summary>
+        /// Creates the action with the default caption. Play money wallets are excluded.
+        /// </summary>
+        public MakePlayerWalletPreferredAction()
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with its own rule about which wallets can be made preferred.
+        /// </summary>
+        /// <param name="excludedAttributes">
+        /// Wallet attributes that rule a wallet out. A wallet type that carries any one of them is
+        /// refused. Pass default(WalletAttribute) to exclude nothing.
+        /// </param>
+        /// <param name="menuCaption">Caption that tells this action apart in the menu.</param>
+        public MakePlayerWalletPreferredAction(WalletAttribute excludedAttributes, string menuCaption)
+        {
+            _excludedAttributes = excludedAttributes;
+            _menuCaption = menuCaption;
+        }
+
         public override string GetCaption()
         {
-            return "Make preferred";
+            return _menuCaption;
         }
 
         protected override string Permission
@@ -54,7 +82,10 @@
             // The wallet type is looked up in the session cache for the wallet's server so its
             // attribute flags can be read.
             var type = SessionDataCache.Instance[selectedObject.Server].GetWalletType(playerWallet.WalletType);
-            return !playerWallet.Preferred && !type.WalletAttribute.HasFlag(WalletAttribute.PlayMoney);
+            // HasFlag would require all excluded attributes to be present at once, and it is always
+            // true for an empty set. A single common attribute is enough to refuse the wallet.
+            var isExcluded = (type.WalletAttribute & _excludedAttributes) != 0;
+            return !playerWallet.Preferred && !isExcluded;
         }
 
         protected override void Execute(BLBase selectedObject, IController controller)
